Currency codes are stored exactly as they are typed. A price version, an exchange-rate row or a toll entry can end up holding "eur", " CHF" or "usd" next to the "EUR" default. The exchange-rate table promises one rate per currency per day, but "usd" and "USD" count as two currencies there. A lower-case or padded code also will not match the rate or base currency it is meant to match, so amounts may be converted wrongly or not at all. Every model that stores a currency code should hold it in one canonical form: trimmed and upper-case.

Three models carry a currency code as a plain string auto-property: `PriceVersion.Currency` and `TollEntry.Currency`, both defaulting to "EUR", and `ExchangeRate.Currency`, which defaults to an empty string and is half of a composite key. The setters accept whatever is assigned. There is no logic in these models that compares those codes, and nothing guarantees that two spellings of the same currency compare equal.

The clearest symptom is in `ExchangeRate`. Its key comment says RateDate comes first so that there is at most one rate per currency per day. That promise only holds if the currency half of the key has one spelling. Today a row (2024-03-01, "usd") and a row (2024-03-01, "USD") have different keys. Both can be stored, and which one a lookup finds depends on how the lookup spells the code.

Toll entries show the same weakness from the other side. The toll service hands `toll.Currency` to the converter together with `toll.EurRate`. The edit dialog assigns `toll.Currency = currency` directly. It does upper-case the country code before truncating it, which shows the intent of keeping codes canonical, but nothing in the model enforces that for currencies. If a code arrives as "chf " from an import or a differently written caller, the converter probably compares it against "CHF" rows or against the base currency setting and misses. The amount then either falls back to the stored rate or is treated as foreign when it should not be. A price version with "eur" in it has the same problem wherever its amounts are compared against or converted to the base currency.

The cause sits in these models, so I want the fix there too. I will give each of the three `Currency` properties a backing field and a setter that passes the value through one shared normalisation: trim surrounding whitespace, then upper-case with the invariant culture. Null becomes an empty string, which matches what an unset `ExchangeRate.Currency` already holds. The normalisation goes in a small static helper at the end of the file, so the three setters cannot drift apart.

The surrounding code suggests two other ways, and I prefer this one to both. One is to normalise at each call site, as the toll dialog already does for the country. There are several writers, though: dialogs for tolls and price lists, probably the exchange-rate download and any importers. Each would have to remember to do it, and the one that forgets brings the bug back. The model is the single place every writer passes through. The other way is to compare codes case-insensitively wherever they are read. That does nothing for the `ExchangeRate` key, because whether a database treats "usd" and "USD" as equal depends on its collation and not on C#. Canonical storage fixes the key and the comparisons together.

I also decide against rejecting codes that are not three letters. Callers can legitimately hold an incomplete value while a form is being filled in, and throwing from a setter would break what they pass today. The task is to make equivalent spellings identical, not to validate ISO 4217.

Invariant upper-casing matters and is not a detail. With a Turkish current culture, `ToUpper()` turns "idr" into a code with a dotted capital I, which no rate table will ever contain. `ToUpperInvariant()` gives "IDR" whatever the user's culture. A test should set the thread culture to tr-TR and assign "idr" to pin this down.

Some examples. Assigning "  usd" to `ExchangeRate.Currency` currently stores "  usd" and creates a key distinct from "USD". Under the new setter it stores "USD", so a second row for the same date and currency now collides on the key, which is what the comment describes. Assigning "chf " to `TollEntry.Currency` currently stores "chf ". Under the new setter it stores "CHF", and that is what the converter receives. Assigning "EUR" to either property stays "EUR" under both the old and new lines, so the usual path is unchanged.

Defaults must keep working. `PriceVersion` and `TollEntry` initialise their backing fields to "EUR", and `ExchangeRate` initialises its field to an empty string, exactly what the auto-property initialisers gave. The `TollEntry.EurRate` comment says the rate defaults to 1 because the default currency is EUR. That is still true, since the default code is unchanged. I do not touch `EurRate` itself: resetting it whenever the code becomes EUR would change the result of the dialog's assignment order and is a separate question.

I name the backing fields `_currency` deliberately. Entity Framework Core probably finds a field named after the property by convention and then reads and writes through it when materialising rows. New data written through the setter is normalised, and loading stored data is not altered on the way in. Rows already stored with odd casing will come back as stored until they are saved again through the setter. Cleaning them up in bulk is a data migration and lies outside this model. The `[Key, Column(Order = 1)]` attributes stay on the property, so the key definition is unchanged.

For callers the visible difference is only the one the task asks for. Reading `Currency` back after assigning a padded or lower-case code returns the canonical form. Anything already passing a canonical code sees no change. Tests should cover the trimming and upper-casing on all three models, null becoming an empty string, the unchanged defaults, and the culture-independent upper-casing.

I also update the key comment on `ExchangeRate` and add short doc comments on the three properties, so the documentation says the code is normalised before it takes part in comparisons and in the key.

@@ -54,9 +54,15 @@
     public decimal ParkingFeePerHour { get; set; }
 
     /// <summary>
-    /// The amounts in this version are in this currency, not always euros.
-    /// </summary>
-    public string Currency { get; set; } = "EUR";
+    /// The amounts in this version are in this currency, not always euros. Stored as an upper-case
+    /// code with surrounding whitespace removed, so "eur " and "EUR" name the same currency.
+    /// </summary>
+    public string Currency
+    {
+        get => _currency;
+        set => _currency = CurrencyCode.Normalize(value);
+    }
+    private string _currency = "EUR";
 }
 
 /// <summary>An invoice for charging cost.</summary>
@@ -188,13 +194,23 @@
 public class ExchangeRate
 {
     /// <summary>
-    /// Composite key with RateDate first, so there is at most one rate per currency per day.
+    /// Composite key with RateDate first, so there is at most one rate per currency per day; the
+    /// currency code is normalised before it becomes part of the key, so spelling variants count as one.
     /// </summary>
     [Key, Column(Order = 0)]
     public DateOnly RateDate { get; set; }
 
+    /// <summary>
+    /// Normalised like every other currency code in the model, so the key cannot hold "usd" and "USD"
+    /// as two different currencies for the same day.
+    /// </summary>
     [Key, Column(Order = 1)]
-    public string Currency { get; set; } = "";
+    public string Currency
+    {
+        get => _currency;
+        set => _currency = CurrencyCode.Normalize(value);
+    }
+    private string _currency = "";
 
     /// <summary>
     /// The rate of Currency on RateDate against the base currency.
@@ -237,7 +253,16 @@
     /// The amount in Currency; Amount × EurRate gives euros, e.g. 100 × 0.9 = 90.
     /// </summary>
     public decimal Amount { get; set; }
-    public string Currency { get; set; } = "EUR";
+    /// <summary>
+    /// Upper-case code with surrounding whitespace removed, so the converter and the exchange-rate
+    /// table see the same spelling whatever was typed.
+    /// </summary>
+    public string Currency
+    {
+        get => _currency;
+        set => _currency = CurrencyCode.Normalize(value);
+    }
+    private string _currency = "EUR";
     /// <summary>
     /// Defaults to 1 because the default Currency is EUR.
     /// </summary>
@@ -249,3 +274,15 @@
     public int? InvoiceId { get; set; }
     public Invoice? Invoice { get; set; }
 }
+
+/// <summary>Canonical form for the currency codes stored by the models in this file.</summary>
+public static class CurrencyCode
+{
+    /// <summary>
+    /// Trims surrounding whitespace and upper-cases the code with the invariant culture, so "eur",
+    /// " EUR" and "EUR" all become "EUR" regardless of the current culture. Null becomes an empty
+    /// string, the same as an unset code.
+    /// </summary>
+    public static string Normalize(string? code) =>
+        code is null ? string.Empty : code.Trim().ToUpperInvariant();
+}
